A node in the distribution chain can say that something below it is wrong in a given band: a switch with low input, a saturated switch or SAT amplifier, an outlet whose level fails. It only answers yes or no, so whoever reads the warning must search the branch by hand for the culprit. We want to ask a node, for a chosen band, which downstream nodes are behind each of these warnings, and likewise which outlets make the overall SAT outlet check fail. The existing yes/no answers must stay exactly as they are and always rest on the same criteria.

The downstream section of the base node is a set of boolean properties. LowSuInput950 and its three companions ask whether any switch below reports a low input, the Saturazione properties ask the same about saturated switches and SAT amplifiers, and the PreseNonVerificate properties ask whether any outlet has a bad level. Each of them finds the offending object inside a lambda and then throws it away, because Any returns only true or false.

That is the gap. On a riser with a few dozen outlets, a true value from PreseNonVerificate950 near the top says that at least one outlet is bad, but not which one and not how many. The information exists at the moment of evaluation, and a caller who wants it has to repeat the walk and the condition outside the class.

Repeating the condition is the risky part, since it is not obvious. An outlet counts for 950 only when LevelOK950 is true and SegnaleUscita.Livello950.Bad is also true. The TV bands pair differently named members: LevelOK200 goes with LivelloIIIBanda, LevelOK470 with LivelloIVBanda and LevelOK862 with LivelloVBanda. A copy of that mapping elsewhere drifts easily, and then the list and the flag disagree.

So I want the criterion written once and used by both the flag and the list. I put it in small private static methods: IsLowInput for a switch, IsInSaturazione for any node, IsPresaNonVerificata for an outlet, and IsPresaNonVerificataHVHV for the overall SAT check. The properties call Any with them, and the new public methods call FindAll with them.

The band becomes a parameter, which needs a type. I add a nested enum, BandaAvviso, beside EnumStato, with the four SAT bands and the three TV bands. The alternative is one list method per band, fifteen of them to mirror the flags, and that is a lot of surface for the same idea. I pick a fairly specific name because a nested type is inherited, and a plain Banda could capture a name that some derived class already uses for something else.

I also consider redefining each flag as "the list is not empty". It is shorter, but it changes evaluation: Any stops at the first match, while FindAll reads every candidate. If a later outlet had no SegnaleUscita, a flag that returns true today would throw instead. Keeping Any with the shared criterion preserves that early exit for outlets and for switches.

Take three outlets below a node. The first has LevelOK950 true and Bad false, the second has LevelOK950 true and Bad true, the third has LevelOK950 false and Bad true. Today PreseNonVerificate950 is true and that is all a caller learns. With the new code the flag is still true, and GetPreseNonVerificateValle for SAT950 returns a list holding only the second outlet. The third stays out, because its LevelOK950 flag is false, exactly as it is ignored now.

Saturation deserves a closer look because two kinds of node matter. At present each property checks NodiSwitchValle and then, if no switch matches, walks GetNodes again for NodeAmplificatoreSAT. I replace this with a single pass over GetNodes, where IsInSaturazione tests the node as a switch or as a SAT amplifier and gives false for anything else. The order in which nodes are inspected changes, but an "any of these" answer does not depend on order, provided the saturation members are plain reads, which they probably are.

The single pass also helps the list. GetNodiSaturiValle returns switches and amplifiers in the order in which GetNodes gives them, instead of all switches followed by all amplifiers. With a saturated amplifier ahead of a saturated switch in the walk, the caller sees the amplifier first, which is normally the more useful place to start. The element type has to be Node, since the two kinds are mixed.

Low input and saturation exist here only for 950, 1350, 1750 and 2150. Asking for them with BandaIII, BandaIV or BandaV gives an empty list, not an exception. No criterion of that kind is defined for a TV band in these properties, so "no node to report" is an honest answer, and it lets a caller loop over all bands without special cases. The comments on the two list methods say so.

VerificaOKPreseValleHVHV is the odd one out: it is not tied to a band and its sense is inverted, true meaning all is well. It runs a for loop over the outlets that ends at the first one with LevelsOKSAT false or SegnaleOUT.BadSAT true. Negating Any over the same condition gives the same result and the same early stop. With no outlets, Any is false and the property is still true. Its remark about a loop has to be reworded, since no explicit loop remains.

For that check I add a separate GetPreseNonVerificateValleHVHV instead of another enum value, because "all SAT" is not a band and would have no meaning for low input or saturation. With two outlets, one having LevelsOKSAT true and BadSAT false and the other LevelsOKSAT true and BadSAT true, the property is false both before and after, and the list contains just the second outlet.

The flags keep their names, types and virtual modifiers, so derived nodes that override them still compile. One thing remains to be checked there: if some derived class overrides a flag with a different rule, its list would still follow the base criterion. I leave the list methods non-virtual until such a case turns up. Likewise, if a derived GetNodes can reach the same node by two routes, the list would repeat it. I do not remove duplicates, because the result should reflect what the walk returns.

A test should pin the agreement between the two forms: for every band, the flag is true exactly when the matching list has elements. Beyond that I would cover the three outlets above, a branch with one saturated amplifier and no switches, a TV band passed to the saturation list giving zero elements, and a branch without outlets where VerificaOKPreseValleHVHV is true and its list is empty. Each TV band also merits its own case, because a swapped LevelOK member there would compile without complaint.

@@ -4,7 +4,8 @@
  * Derived nodes override the virtual members to compute signals, name their drawing blocks, list
  * accessories or follow other branches. On top of these walks the class builds whole-branch
  * operations: fresh ids, building position, warning flags from downstream switches, amplifiers and
- * outlets, and quote rows. Save and Load go down the same chain, because each outgoing edge writes
+ * outlets, the lists of the nodes behind those flags, and quote rows. Save and Load go down the
+ * same chain, because each outgoing edge writes
  * and reads the node at its far end.
  */
 namespace Applicazione.Common.Nodes {
@@ -46,6 +47,9 @@
     /// <summary>State of a node's check before IVerifica reports one.</summary>
     public enum EnumStato { DA_VERIFICARE }
 
+    /// <summary>Band a downstream warning refers to: the four SAT bands, then the three TV bands.</summary>
+    public enum BandaAvviso { SAT950, SAT1350, SAT1750, SAT2150, BandaIII, BandaIV, BandaV }
+
     /// <summary>
     /// Posizione and SegnaleIN are always created here, so code that reaches them after
     /// construction finds them non-null unless a setter replaces them.
@@ -242,68 +246,77 @@
     /// <summary>
     /// True as soon as any switch anywhere downstream reports a low input in that band.
     /// </summary>
-    public virtual bool LowSuInput950 => NodiSwitchValle.Any(x => x.LowInput950);
-
-    public virtual bool LowSuInput1350 => NodiSwitchValle.Any(x => x.LowInput1350);
-
-    public virtual bool LowSuInput1750 => NodiSwitchValle.Any(x => x.LowInput1750);
-
-    public virtual bool LowSuInput2150 => NodiSwitchValle.Any(x => x.LowInput2150);
+    public virtual bool LowSuInput950 => NodiSwitchValle.Any(x => IsLowInput(x, BandaAvviso.SAT950));
+
+    public virtual bool LowSuInput1350 => NodiSwitchValle.Any(x => IsLowInput(x, BandaAvviso.SAT1350));
+
+    public virtual bool LowSuInput1750 => NodiSwitchValle.Any(x => IsLowInput(x, BandaAvviso.SAT1750));
+
+    public virtual bool LowSuInput2150 => NodiSwitchValle.Any(x => IsLowInput(x, BandaAvviso.SAT2150));
+
+    /// <summary>
+    /// The switches behind the LowSuInput flag of the band. Always empty for the TV bands, which
+    /// have no low input check.
+    /// </summary>
+    public List<NodeSwitch> GetSwitchLowInputValle(BandaAvviso banda) {
+      return NodiSwitchValle.FindAll(x => IsLowInput(x, banda));
+    }
 
     /// <summary>
     /// Saturation also looks at downstream SAT amplifiers, not only switches.
     /// </summary>
-    public virtual bool Saturazione950 =>
-        NodiSwitchValle.Any(x => x.InSaturazione950) || GetNodes().OfType<NodeAmplificatoreSAT>().Any(x => x.InSaturazione950);
-
-    public virtual bool Saturazione1350 =>
-        NodiSwitchValle.Any(x => x.InSaturazione1350) || GetNodes().OfType<NodeAmplificatoreSAT>().Any(x => x.InSaturazione1350);
-
-    public virtual bool Saturazione1750 =>
-        NodiSwitchValle.Any(x => x.InSaturazione1750) || GetNodes().OfType<NodeAmplificatoreSAT>().Any(x => x.InSaturazione1750);
-
-    public virtual bool Saturazione2150 =>
-        NodiSwitchValle.Any(x => x.InSaturazione2150) || GetNodes().OfType<NodeAmplificatoreSAT>().Any(x => x.InSaturazione2150);
+    public virtual bool Saturazione950 => GetNodes().Any(x => IsInSaturazione(x, BandaAvviso.SAT950));
+
+    public virtual bool Saturazione1350 => GetNodes().Any(x => IsInSaturazione(x, BandaAvviso.SAT1350));
+
+    public virtual bool Saturazione1750 => GetNodes().Any(x => IsInSaturazione(x, BandaAvviso.SAT1750));
+
+    public virtual bool Saturazione2150 => GetNodes().Any(x => IsInSaturazione(x, BandaAvviso.SAT2150));
+
+    /// <summary>
+    /// The switches and SAT amplifiers behind the Saturazione flag of the band, in the order of
+    /// GetNodes. Always empty for the TV bands, which have no saturation check.
+    /// </summary>
+    public List<Node> GetNodiSaturiValle(BandaAvviso banda) {
+      return GetNodes().FindAll(x => IsInSaturazione(x, banda));
+    }
 
     /// <summary>
     /// An outlet counts only when its LevelOK flag for the band is true and its output level for
     /// that band is Bad.
     /// </summary>
-    public virtual bool PreseNonVerificate950 => GetPreseValle().Any(x => x.LevelOK950 && x.SegnaleUscita.Livello950.Bad);
-
-    public virtual bool PreseNonVerificate1350 => GetPreseValle().Any(x => x.LevelOK1350 && x.SegnaleUscita.Livello1350.Bad);
-
-    public virtual bool PreseNonVerificate1750 => GetPreseValle().Any(x => x.LevelOK1750 && x.SegnaleUscita.Livello1750.Bad);
-
-    public virtual bool PreseNonVerificate2150 => GetPreseValle().Any(x => x.LevelOK2150 && x.SegnaleUscita.Livello2150.Bad);
-
-    public virtual bool PreseNonVerificateIII => GetPreseValle().Any(x => x.LevelOK200 && x.SegnaleUscita.LivelloIIIBanda.Bad);
-
-    public virtual bool PreseNonVerificateIV => GetPreseValle().Any(x => x.LevelOK470 && x.SegnaleUscita.LivelloIVBanda.Bad);
-
-    public virtual bool PreseNonVerificateV => GetPreseValle().Any(x => x.LevelOK862 && x.SegnaleUscita.LivelloVBanda.Bad);
+    public virtual bool PreseNonVerificate950 => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.SAT950));
+
+    public virtual bool PreseNonVerificate1350 => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.SAT1350));
+
+    public virtual bool PreseNonVerificate1750 => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.SAT1750));
+
+    public virtual bool PreseNonVerificate2150 => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.SAT2150));
+
+    public virtual bool PreseNonVerificateIII => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.BandaIII));
+
+    public virtual bool PreseNonVerificateIV => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.BandaIV));
+
+    public virtual bool PreseNonVerificateV => GetPreseValle().Any(x => IsPresaNonVerificata(x, BandaAvviso.BandaV));
+
+    /// <summary>The outlets behind the PreseNonVerificate flag of the band.</summary>
+    public List<NodePresa> GetPreseNonVerificateValle(BandaAvviso banda) {
+      return GetPreseValle().FindAll(x => IsPresaNonVerificata(x, banda));
+    }
 
     public List<NodePresa> GetPreseValle() {
       return GetNodes().OfType<NodePresa>().ToList();
     }
 
     /// <summary>
-    /// The loop stops at the first outlet whose SAT levels fail or whose output is BadSAT. With no
-    /// downstream outlets the result stays true.
-    /// </summary>
-    public virtual bool VerificaOKPreseValleHVHV {
-      get {
-        bool ok = true;
-        List<NodePresa> nodiPresa = GetPreseValle();
-
-        for (int i = 0; i < nodiPresa.Count && ok; i++) {
-          if (!nodiPresa[i].LevelsOKSAT || nodiPresa[i].SegnaleOUT.BadSAT) {
-            ok = false;
-          }
-        }
-
-        return ok;
-      }
+    /// The check stops at the first outlet whose SAT levels fail or whose output is BadSAT. With no
+    /// downstream outlets the result is true.
+    /// </summary>
+    public virtual bool VerificaOKPreseValleHVHV => !GetPreseValle().Any(x => IsPresaNonVerificataHVHV(x));
+
+    /// <summary>The outlets that make VerificaOKPreseValleHVHV false.</summary>
+    public List<NodePresa> GetPreseNonVerificateValleHVHV() {
+      return GetPreseValle().FindAll(x => IsPresaNonVerificataHVHV(x));
     }
     #endregion
     #region Info a Monte
@@ -346,6 +359,54 @@
       {
         return null;
       }
+    }
+
+    #endregion
+
+    #region Criteri avvisi
+
+    // Each criterion is written once here and shared by the yes/no flag and by the list of nodes,
+    // so the two cannot disagree.
+
+    private static bool IsLowInput(NodeSwitch nodeSwitch, BandaAvviso banda) {
+      switch (banda) {
+        case BandaAvviso.SAT950: return nodeSwitch.LowInput950;
+        case BandaAvviso.SAT1350: return nodeSwitch.LowInput1350;
+        case BandaAvviso.SAT1750: return nodeSwitch.LowInput1750;
+        case BandaAvviso.SAT2150: return nodeSwitch.LowInput2150;
+        default: return false;
+      }
+    }
+
+    /// <summary>Only switches and SAT amplifiers can saturate; any other node gives false.</summary>
+    private static bool IsInSaturazione(Node node, BandaAvviso banda) {
+      NodeSwitch nodeSwitch = node as NodeSwitch;
+      NodeAmplificatoreSAT amplificatore = node as NodeAmplificatoreSAT;
+
+      switch (banda) {
+        case BandaAvviso.SAT950: return nodeSwitch?.InSaturazione950 ?? amplificatore?.InSaturazione950 ?? false;
+        case BandaAvviso.SAT1350: return nodeSwitch?.InSaturazione1350 ?? amplificatore?.InSaturazione1350 ?? false;
+        case BandaAvviso.SAT1750: return nodeSwitch?.InSaturazione1750 ?? amplificatore?.InSaturazione1750 ?? false;
+        case BandaAvviso.SAT2150: return nodeSwitch?.InSaturazione2150 ?? amplificatore?.InSaturazione2150 ?? false;
+        default: return false;
+      }
+    }
+
+    private static bool IsPresaNonVerificata(NodePresa presa, BandaAvviso banda) {
+      switch (banda) {
+        case BandaAvviso.SAT950: return presa.LevelOK950 && presa.SegnaleUscita.Livello950.Bad;
+        case BandaAvviso.SAT1350: return presa.LevelOK1350 && presa.SegnaleUscita.Livello1350.Bad;
+        case BandaAvviso.SAT1750: return presa.LevelOK1750 && presa.SegnaleUscita.Livello1750.Bad;
+        case BandaAvviso.SAT2150: return presa.LevelOK2150 && presa.SegnaleUscita.Livello2150.Bad;
+        case BandaAvviso.BandaIII: return presa.LevelOK200 && presa.SegnaleUscita.LivelloIIIBanda.Bad;
+        case BandaAvviso.BandaIV: return presa.LevelOK470 && presa.SegnaleUscita.LivelloIVBanda.Bad;
+        case BandaAvviso.BandaV: return presa.LevelOK862 && presa.SegnaleUscita.LivelloVBanda.Bad;
+        default: return false;
+      }
+    }
+
+    private static bool IsPresaNonVerificataHVHV(NodePresa presa) {
+      return !presa.LevelsOKSAT || presa.SegnaleOUT.BadSAT;
     }
 
     #endregion
